In the type-76 form grader, nine checks compare a submitted field with a known text and show the right answer on a mismatch. Each one spells out the same deduction, message lookup and error item by hand, with the field name typed twice. A slip in any copy would mark the wrong field or show the wrong answer without failing to compile. Please have that rule stated once for all nine fields. Grades, message numbers, shown answers, the order of error items and the way callers use the class must stay exactly as they are.

The fields concerned are M7607, M7610, M7611, M7618, M7619, M7641, M7642, M7644 and M7645. For each, the code puts the expected text into str, asks JudgeFunction.StrEquals whether the form value matches, and on a mismatch takes one point off ScoresDst, fetches a message through PF.GetMsgStr and appends an item built by PF.SetXmlNode. That is seven lines per field, and the same seven lines every time.

Only four things vary between the copies: the name of the field, the value read from the form, the expected text and the message number. Everything else is fixed, including the form code "M76", the one-point cost and the fact that the expected text goes into the error item. A rule with four inputs and one body is a method, and here it is written out nine times instead.

The cost is in maintenance. The field appears once as a variable in the comparison and once as a string literal in the error item, and nothing ties the two together. If someone copies the M7610 block for another field and forgets the literal, the grader compares one field and blames another. The compiler accepts that, and the student sees an error beside the wrong box.

The shared str variable adds to this. Each block depends on an assignment just above its if statement. M7610 and M7611 sit back to back, so dropping or misplacing the second assignment would silently compare M7611 with dss13 instead of dss14. Passing the expected text as an argument removes that dependency for these nine fields, because the value compared and the value shown come from one parameter.

So I want one private method, CheckExpectedText, which takes the PublicFunction object, the StringBuilder, the field name, the form value, the expected text and the message number. Its body is the present body with those names substituted. It sits directly after CheckDocX, and each of the nine places becomes a single call that reads as a statement of the rule: this field, this value, this expected text, this message.

I considered letting the method read the form field itself, since it already receives the name. That would shorten the calls further, but the reads are not uniform: M7644 and M7645 are trimmed when read, while M7607, M7618, M7619, M7641 and M7642 are not. Hiding the read would force either a trim for every field or another switch, and the first could change grades. Passing the value already read keeps each field's own treatment at the place where it is read.

I also considered a broader helper that only performs the deduction and takes any expected string. It would fit more kinds of check, but it would leave the comparison and the str assignment at every call, and those are half of what is repeated here. Folding checks with other comparison rules into this method would need flags, so I keep it to plain text equality with the expected text shown. PF and sMs are locals of CheckDocX, and passing them is a smaller step than promoting them to fields, which would give the object more state to carry between calls.

Take a carrier name dss1 of "North Line" and a form whose M7607 is "South Line". Today str becomes "North Line", StrEquals presumably returns false, ScoresDst drops by 1, message "1" is fetched and an item for M7607 with the answer "North Line" is appended. With the method, sValue is "South Line", sExpected is "North Line" and sMsgNo is "1", so the same comparison leads to the same deduction and the same item.

Now take M7644 submitted as " 5550101 " with dss23 equal to "5550101". The read trims the form value first, so both the present code and the call compare "5550101" with "5550101". No point is lost and nothing is appended. Had the form held "5550102", both would take one point, use message "41" and show "5550101".

Order matters in two ways. Error items are appended as the checks run, so each call stays exactly where its block stands, and the M7610 item still comes before the M7611 one. Inside the method the sequence is also kept: the point goes first, then the message lookup, then the append. If the lookup were to throw, ScoresDst would already be reduced, just as it is now, and the exception would leave by the same route.

Some locals have to stay. M0717 is the expected text for M7619 and also the key passed to PF.GetA0802 for M7642, so I leave it alone. I keep mno, dss64, dss72 and M0414 as well, since the comments above several of them explain where the value comes from and remain correct. The variable str no longer changes at these nine points, which is safe as long as every remaining check assigns it before reading it; that is probably so given how the checks are written, and it is worth confirming while I am there.

One comment needs mending. The note above M7607 says that most checks build the expected value into str and append the message with it. After this, the check directly below it no longer does that, so the comment should say that exact-text fields go through CheckExpectedText and that other comparisons with an expected value still use str inline. The remark that dss1 is reused for M7609 and M7641 stays, since M7641 still takes dss1 as its expected text.

Nothing changes for callers. The program constructs CheckDocM76 with M0001 and M0002 and calls CheckDocX with the form XML; both signatures stay, and the method still returns sArray with the result XML in slot 1. The new method is private, so it adds nothing that other code could come to depend on.

A test should pin down the mapping rather than the helper. For each of the nine fields, a form that is right everywhere except there should lose exactly one point and yield one item with that field's name, its message number (1, 5, 6, 13, 14, 37, 39, 41 and 42 in the order above) and the expected text. A form with both M7610 and M7611 wrong should give two items in that order, with dss13 and dss14 as the respective answers, which guards against the likeliest slip: swapped arguments. Since sValue and sExpected are both strings and the compiler cannot tell them apart, I keep them in the same order as in the StrEquals call.

@@ -173,19 +173,12 @@
                 }
                 doc.LoadXml(PermitDocStr);
 
-                // Most checks follow one pattern: read the form field, build the expected value
-                // into str, and on a mismatch subtract a point and append the message with str so
-                // the expected value is shown. dss1, the carrier's A0407, is reused for M7609 and
-                // M7641.
+                // Fields that must equal a known text go through CheckExpectedText. Other checks
+                // that compare with an expected value build it into str and make their deduction
+                // inline. dss1, the carrier's A0407, is reused for M7609 and M7641.
                 string M7607 = PF.GetXmlNode(doc, "M7607");//缩略点栏位：承运企业名称
                 string dss1 = dsShip.Tables[0].Rows[0]["A0407"].ToString().Trim();
-                str = dss1;
-                if (!JudgeFunction.StrEquals(M7607, str))
-                {
-                    ScoresDst -= 1;
-                    AScript = PF.GetMsgStr("M76", "1");
-                    sMs.Append(PF.SetXmlNode("M7607", AScript, str));
-                }
+                CheckExpectedText(PF, sMs, "M7607", M7607, dss1, "1");
 
                 string M7608 = PF.GetXmlNode(doc, "M7608");//缩略点栏位：签发日期
                 // A non-date costs one point. A valid date costs one point only if it is earlier
@@ -230,20 +223,8 @@
                 string M7611 = PF.GetXmlNode(doc, "M7611");//缩略点栏位：法定代表人
                 string dss13 = dsOthCmp.Tables[0].Rows[0]["A0408"].ToString().Trim();
                 string dss14 = dsOthCmp.Tables[0].Rows[0]["A0410"].ToString().Trim();
-                str = dss13;
-                if (!JudgeFunction.StrEquals(M7610, str))
-                {
-                    ScoresDst -= 1;
-                    AScript = PF.GetMsgStr("M76", "5");
-                    sMs.Append(PF.SetXmlNode("M7610", AScript, str));
-                }
-                str = dss14;
-                if (!JudgeFunction.StrEquals(M7611, str))
-                {
-                    ScoresDst -= 1;
-                    AScript = PF.GetMsgStr("M76", "6");
-                    sMs.Append(PF.SetXmlNode("M7611", AScript, str));
-                }
+                CheckExpectedText(PF, sMs, "M7610", M7610, dss13, "5");
+                CheckExpectedText(PF, sMs, "M7611", M7611, dss14, "6");
 
                 string M7612 = PF.GetXmlNode(doc, "M7612");//缩略点栏位：联系地址
                 string dss21 = dsCom.Tables[0].Rows[0]["A0407"].ToString();
@@ -332,25 +313,13 @@
                 // The expected contract number is document number 19 for this business,
                 // upper-cased before the comparison.
                 string mno = PF.GetDocMNo(sM0001, M0004, 19).ToUpper();//缩略点栏位：合同编码
-                str = mno;
-                if (!JudgeFunction.StrEquals(M7618, str))
-                {
-                    ScoresDst -= 1;
-                    AScript = PF.GetMsgStr("M76", "13");
-                    sMs.Append(PF.SetXmlNode("M7618", AScript, str));
-                }
+                CheckExpectedText(PF, sMs, "M7618", M7618, mno, "13");
 
                 string M7619 = PF.GetXmlNode(doc, "M7619");//缩略点栏位：租用证件号
                 // M0717 is also the key for the M7642 lookup further down, so this read must stay
                 // ahead of that check.
                 string M0717 = PF.GetXmlNode(docM07, "M0717");
-                str = M0717;
-                if (!JudgeFunction.StrEquals(M7619, str))
-                {
-                    ScoresDst -= 1;
-                    AScript = PF.GetMsgStr("M76", "14");
-                    sMs.Append(PF.SetXmlNode("M7619", AScript, str));
-                }
+                CheckExpectedText(PF, sMs, "M7619", M7619, M0717, "14");
 
                 string M7620 = PF.GetXmlNode(doc, "M7620");//最大核定载重吨位
                 string M0718 = PF.GetXmlNode(docM07, "M0718");
@@ -751,25 +720,13 @@
                 // Compared with the same carrier name as M7607, so a form that repeats one wrong
                 // name in both fields loses two points.
                 string M7641 = PF.GetXmlNode(doc, "M7641");//代理企业名称
-                str = dss1;
-                if (!JudgeFunction.StrEquals(M7641, str))
-                {
-                    ScoresDst -= 1;
-                    AScript = PF.GetMsgStr("M76", "37");
-                    sMs.Append(PF.SetXmlNode("M7641", AScript, str));
-                }
+                CheckExpectedText(PF, sMs, "M7641", M7641, dss1, "37");
 
                 string M7642 = PF.GetXmlNode(doc, "M7642");//门牌号码
                 // The expected value comes from a PublicFunction lookup keyed by the company ID
                 // and the contract's M0717.
                 string dss64 = PF.GetA0802(sM0001, M0717);
-                str = dss64;
-                if (!JudgeFunction.StrEquals(M7642, str))
-                {
-                    ScoresDst -= 1;
-                    AScript = PF.GetMsgStr("M76", "39");
-                    sMs.Append(PF.SetXmlNode("M7642", AScript, str));
-                }
+                CheckExpectedText(PF, sMs, "M7642", M7642, dss64, "39");
 
                 string M7643 = PF.GetXmlNode(doc, "M7643");//联系电话
                 // Presence only, like M7625.
@@ -783,25 +740,13 @@
                 string M7644 = PF.GetXmlNode(doc, "M7644").Trim();
                 // Reuses the own-company A0413 value that is already part of the M7612 expected
                 // address.
-                str = dss23;
-                if (!JudgeFunction.StrEquals(M7644, str))
-                {
-                    ScoresDst -= 1;
-                    AScript = PF.GetMsgStr("M76", "41");
-                    sMs.Append(PF.SetXmlNode("M7644", AScript, str));
-                }
+                CheckExpectedText(PF, sMs, "M7644", M7644, dss23, "41");
 
                 string dss72 = PF.GetXmlNode(doc, "M7645").Trim();
                 // Despite its name, M0414 holds the own company's A0414 column, not a form or
                 // contract field.
                 string M0414 = dsCom.Tables[0].Rows[0]["A0414"].ToString();
-                str = M0414;
-                if (!JudgeFunction.StrEquals(dss72, str))
-                {
-                    ScoresDst -= 1;
-                    AScript = PF.GetMsgStr("M76", "42");
-                    sMs.Append(PF.SetXmlNode("M7645", AScript, str));
-                }
+                CheckExpectedText(PF, sMs, "M7645", dss72, M0414, "42");
                 // There are 31 checks, and each deducts at most one point except M7612, whose
                 // deduction is 1 - result. Three full deductions give 28 / 31 * 100 ≈ 90.32.
                 // Against a pass rate of 50, 16 remaining points (≈51.6) pass and 15 (≈48.4) fail.
@@ -845,6 +790,24 @@
             sArray[1] = sMs.ToString();
             return sArray;
         }
+
+        /// <summary>
+        /// Compares one form value with the text it must equal. A mismatch costs one point and
+        /// appends an error item that shows the expected text.
+        /// </summary>
+        /// <param name="sField">Form field that the error item is attached to.</param>
+        /// <param name="sValue">Value read from the form, already trimmed if the field needs it.</param>
+        /// <param name="sExpected">Text the value must equal.</param>
+        /// <param name="sMsgNo">Number of the M76 message for this field.</param>
+        private void CheckExpectedText(PublicFunction PF, StringBuilder sMs, string sField, string sValue, string sExpected, string sMsgNo)
+        {
+            if (!JudgeFunction.StrEquals(sValue, sExpected))
+            {
+                ScoresDst -= 1;
+                string AScript = PF.GetMsgStr("M76", sMsgNo);
+                sMs.Append(PF.SetXmlNode(sField, AScript, sExpected));
+            }
+        }
         #endregion
     }
 }
